The saved multipliers table on the client multiplier screen is display-only. To change a saved entry, the user has to read the draw name in the table and then find the same contest in the spinner by hand. Once a contest is loaded, nothing in the table shows which saved row is being edited.

Tapping a row in the table should load that contest into the form for editing, the same as picking it from the spinner. The row for the selected contest should be highlighted. If a tapped row's contest is no longer in the contest list, the user should get an error toast.

Today GetMultiplierListClientWise builds one TableRow per row of dt. Each row shows the serial number, DrawName, Multiplier, Basis, MultiplierHaruf and StatusText, coloured pale for even indexes and pink for odd ones. The rows have no click behaviour at all. The only way into edit mode is the spinner's ItemSelected handler. That handler resets the form, matches the selected text against dt.Rows[i]["DrawName"], and on a match copies PK_SetMultiplierId and the values and switches the button to "UPDATE". The table already holds exactly the rows a user would want to edit, but it cannot be used to start an edit.

The spinner is already the single path that sets edit state correctly, including PK_SetMultiplierId, which Save passes on to decide between insert and update. So tapping a row should not fill the form itself. It should move the spinner to the matching position and let the existing handler do the work. That keeps one lookup and one reset sequence, and it keeps the spinner's displayed text in step with what Save sends, because Save reads sppinerContest.SelectedItem.ToString() as the contest name.

I considered copying the row values into the form straight from the click. It would skip the spinner, but then the spinner could show the placeholder or a different contest while the form holds another contest's id. The Save guard on SelectedItemPosition == 0 would then reject a valid edit, or the update would go out under the wrong draw name.

To find the spinner position I search the spinner's own adapter and not the static currentContests list. The adapter is what ItemSelected reads from, and the static list is shared by every instance of the fragment and replaced on each load. The adapter was built with the placeholder at index 0, so the search runs from position 1 to Adapter.Count - 1 and compares GetItem(position).ToString() with the row's DrawName. The match is by text, the same rule the existing handler uses in the other direction. A row whose draw name is not among the current contests finds no position. In that case I show Toasty.Error with "This contest is not in the current contest list." and leave the form alone, using the same toast style as the rest of the screen.

One edge case comes from the spinner itself. ItemSelected does not fire when SetSelection is given the position that is already selected. If the user taps the row of the contest already loaded, nothing visible happens, and any unsaved typing in the fields stays. I think that is the right behaviour. Silently throwing away edits because someone tapped the row they are already editing would be worse. It also means the handler body can stay where it is, with no need to pull it out into a method just to call it directly.

For the highlight, I move the colouring of a data row into one helper, SetRowBackground. It takes the row, its index and whether it is selected. Unselected rows keep exactly today's rule, Rgb(246, 249, 249) for even indexes and Rgb(252, 221, 221) for odd. A selected row gets Rgb(255, 236, 179). The table build calls the helper with false, so a freshly drawn table looks the same as now. A second helper, HighlightTableRow, walks the data rows and recolours each one. The header is child 0 of tblDealerLedgerDetails, so dt row i is child i + 1. The loop is bounded both by dt.Rows.Count and by ChildCount, and it skips any child that is not a TableRow.

The spinner handler keeps its lookup unchanged. It only records the matching index and calls HighlightTableRow with it at the end, or with -1 when the placeholder is selected or the contest has no saved row. Every selection therefore leaves at most one row highlighted, and moving to the placeholder clears it.

There is an ordering issue in OnResume. fillContestSpinner runs before dt is awaited, so the spinner can report its initial placeholder selection while dt is still null. The old handler never touched dt at position 0, but the new call to HighlightTableRow runs on every selection. It must therefore return early when dt is null. I update the OnResume comment to say so, because it currently claims the handler only touches dt for a real contest.

After a successful Save, the table is redrawn from the reloaded dt, which gives fresh rows with no highlight, and then SetSelection(0) runs. If the spinner was on a real contest, ItemSelected fires for the placeholder and HighlightTableRow(-1) runs against the new rows. Either way nothing stays highlighted. I extend the comment there to say this. The click handlers on the new rows capture each row's DrawName in a local string per iteration, so every row keeps its own name and does not share the last value of the loop variable. I also set Clickable so the row responds to taps across the whole row.

A worked example: dt has two rows, MORNING at i = 0 and EVENING at i = 1, and the spinner holds the placeholder, MORNING and EVENING at positions 0 to 2. Today, tapping the EVENING row does nothing, and row 1 stays pink. With the change, the tap finds EVENING at position 2 and calls SetSelection(2). The handler then fills the form with EVENING's saved values and id and shows "UPDATE", and row 1 turns amber while row 0 stays pale. If dt also held a row for a draw no longer offered, tapping it would find no position. The error toast would appear, and the form and highlight would stay as they were.

A test should check four things. Tapping a row sets the spinner to that draw and loads its PK_SetMultiplierId. Only the row at index + 1 gets the highlight colour, and every other row keeps its alternating colour. Choosing the placeholder, or saving, clears the highlight. An initial placeholder selection before dt loads does not throw.

I also update the class summary and the comment on dt so they mention row taps and the highlight. Nothing callers pass changes: the fragment is still created with no arguments to its constructor and reads PK_ClientId and ClientName from Arguments as before.

@@ -4,7 +4,8 @@
  * wires the Cancel and Save buttons. While IsContestPopulated is false, OnResume fills the contest
  * spinner and loads the client's saved rows into dt, which GetMultiplierListClientWise draws as a
  * table. Picking a contest looks that contest up in dt by DrawName and fills the form, or leaves
- * it blank. Save sends the form to BMSD_ClientMultiplierBasisInsertUpdateAnd and, on success,
+ * it blank, and highlights the matching table row. Tapping a table row picks its contest in the
+ * spinner. Save sends the form to BMSD_ClientMultiplierBasisInsertUpdateAnd and, on success,
  * reloads dt and redraws the table.
  */
 using System;
@@ -46,8 +47,8 @@
         /// </summary>
         static List<CurrentContestWithBlockingDetails> currentContests;
         /// <summary>
-        /// Holds the client's saved rows. The table, the spinner lookup and the Save refresh all
-        /// read this same field.
+        /// Holds the client's saved rows. The table, the spinner lookup, the row highlight and the
+        /// Save refresh all read this same field.
         /// </summary>
         DataTable dt;
         /// <summary>
@@ -85,7 +86,8 @@
                     IsContestPopulated = true;
                 }
                 // The spinner is filled before dt is loaded. The lookup inside its handler only
-                // touches dt once a real contest, not the placeholder, is selected.
+                // touches dt once a real contest, not the placeholder, is selected, and the row
+                // highlight skips dt while it is still null.
                 fillContestSpinner(currentContests);
                 #region tblSetMultiplier
 
@@ -262,17 +264,58 @@
                 tblDealerLedgerRow.SetBackgroundColor(Color.LightGray);
 
                 // The LightGray set just above is always replaced here. Even indexes get the pale
-                // colour and odd indexes get the pink, so i = 0 is pale and i = 1 is pink.
-                if (i % 2 == 0)
-                {
-                    tblDealerLedgerRow.SetBackgroundColor(Color.Rgb(246, 249, 249));
-                }
-                else
-                {
-                    tblDealerLedgerRow.SetBackgroundColor(Color.Rgb(252, 221, 221));
-                }
+                // colour and odd indexes get the pink, so i = 0 is pale and i = 1 is pink. Every
+                // row starts unhighlighted; the highlight follows the spinner selection.
+                SetRowBackground(tblDealerLedgerRow, i, false);
+                // Tapping a saved row picks its contest in the spinner, which fills the form for
+                // editing in the same way as choosing it from the list.
+                string rowDrawName = dt.Rows[i]["DrawName"].ToString();
+                tblDealerLedgerRow.Clickable = true;
+                tblDealerLedgerRow.Click += (sender, args) =>
+                {
+                    SelectContestByDrawName(rowDrawName);
+                };
 
                 tblDealerLedgerDetails.AddView(tblDealerLedgerRow);
+            }
+        }
+        /// <summary>
+        /// Colours one data row of the table. The selected row gets the highlight colour, other
+        /// rows alternate between pale for even indexes and pink for odd indexes.
+        /// </summary>
+        void SetRowBackground(TableRow row, int index, bool isSelected)
+        {
+            if (isSelected)
+            {
+                row.SetBackgroundColor(Color.Rgb(255, 236, 179));
+            }
+            else if (index % 2 == 0)
+            {
+                row.SetBackgroundColor(Color.Rgb(246, 249, 249));
+            }
+            else
+            {
+                row.SetBackgroundColor(Color.Rgb(252, 221, 221));
+            }
+        }
+        /// <summary>
+        /// Highlights the table row for dt row selectedIndex and restores the normal colour of all
+        /// the others. The header is child 0, so dt row i is child i + 1. A selectedIndex of -1
+        /// leaves no row highlighted.
+        /// </summary>
+        void HighlightTableRow(int selectedIndex)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            for (int i = 0; i < dt.Rows.Count && i + 1 < tblDealerLedgerDetails.ChildCount; i++)
+            {
+                TableRow row = tblDealerLedgerDetails.GetChildAt(i + 1) as TableRow;
+                if (row != null)
+                {
+                    SetRowBackground(row, i, i == selectedIndex);
+                }
             }
         }
         /// <summary>
@@ -302,6 +345,7 @@
                 txtBasis.Text = string.Empty;
                 txtMultiplierHaruf.Text = string.Empty;
                 cbstatus.Checked = true;
+                int matchedIndex = -1;
                 // Position 0 is the placeholder, so the form stays in the cleared state set above.
                 if (sppinerContest.SelectedItemPosition != 0)
                 {
@@ -321,13 +365,36 @@
                             // it stays at the default active value.
                             cbstatus.Checked = Convert.ToBoolean(dt.Rows[i]["IsActive"]);
                             btnSave.Text = "UPDATE";
+                            matchedIndex = i;
                             break;
                         }
                     }
                 }
+                // The matching row stands out in the table; the placeholder or a contest with no
+                // saved row leaves every row in its normal colour.
+                HighlightTableRow(matchedIndex);
             };
             #endregion Fill contest spinner
 
+        }
+        /// <summary>
+        /// Moves the spinner to the contest whose text equals drawName, which lets the
+        /// ItemSelected handler fill the form. Position 0 is the placeholder and is never matched.
+        /// If the contest is already selected the spinner does not fire again, so unsaved typing
+        /// stays. A draw name missing from the spinner shows an error and changes nothing.
+        /// </summary>
+        void SelectContestByDrawName(string drawName)
+        {
+            int count = sppinerContest.Adapter.Count;
+            for (int position = 1; position < count; position++)
+            {
+                if (sppinerContest.Adapter.GetItem(position).ToString() == drawName)
+                {
+                    sppinerContest.SetSelection(position);
+                    return;
+                }
+            }
+            Toasty.Error(Context, "This contest is not in the current contest list.", 4).Show();
         }
         /// <summary>
         /// Everything the other methods use is bound here, so this must run before OnResume and the
@@ -405,7 +472,8 @@
                     txtMultiplierHaruf.Text = string.Empty;
                     cbstatus.Checked = true;
                     // Moving the spinner back to the placeholder returns the form to new-entry
-                    // state. This matches the reset done just above.
+                    // state. This matches the reset done just above, and no table row stays
+                    // highlighted.
                     sppinerContest.SetSelection(0);
                     Toasty.Success(Context, dt1.Rows[0]["Msg"].ToString(), 4).Show();
                 }
